Every building, tree, spawn point and decoration in the game level is placed by a screen point, and that point is turned into a ground position using the window size at the moment the level is built. The town therefore lands at different places on the ground on different window sizes. On a wide window, the left-most trees even fall off the ground. A mid-load resize could also shift part of the town against the rest. We need a way to fix the screen size the layout is read against, so the town is built in the same place everywhere. When nothing is set, today's behaviour should stay.

Ground(x, y) is the single point where a screen position becomes a world position. It takes the offset of x from half of Screen.width as the world x offset from CameraStart.x. It takes half of Screen.height minus y as the pixels above the centre, and projects that down the 45° pitch. The comment at the end of Ground says outright that the result depends on Screen.width and Screen.height at the time of the call. So the layout really is "where this pixel shows on whatever window you happen to have".

The effect is easy to see with one tree. Take Ground(90, 160) with CameraStart at (800, 600, fixedZ). On a 1024×768 window, right is 90 − 512 = −422, so x is 378. up is 384 − 160 = 224, and z is CameraStart.z + 600 + 224·1.414, about CameraStart.z + 916.8. On a 1280×720 window the same call gives x = 800 + 90 − 640 = 250 and up = 360 − 160 = 200, so z is about CameraStart.z + 882.8. The tree moves 128 units sideways and about 34 in depth just because the window changed. On a 1920-wide window, x becomes 800 + 90 − 960 = −70, which is left of the ground's x = 0 edge. The pathfinder grid and the building boxes then disagree with what the level designer intended.

There is also a consistency issue within a single build. Build calls BuildTown, BuildCharacters, BuildDecorations, BuildTownSites and the quest builders in sequence, and each of them calls Ground() many times. Every call reads the live Screen size. If the window resizes while the level loads, the buildings placed before the resize and those placed after are projected with different sizes. The town then comes apart.

I want two things. First, an opt-in reference size: a public static LayoutScreen that, when both of its parts are positive, replaces the window size in Ground(). Second, a snapshot taken once at the start of Build, so that every placement of one build uses the same size. The snapshot is a private layoutSize. Build fills it from a small LayoutSize() helper, which returns LayoutScreen when it is set and the current Screen size otherwise. Ground() uses layoutSize when it has been filled. Before any Build has run, it falls back to LayoutSize() directly, so an early call still gets a sensible answer.

I considered simply replacing Screen.width and Screen.height with fixed constants. That would silently move the whole town for every player whose window is not that size. It would also take away the current "fit the window" behaviour, which the header describes as intended: the town fits the screen at the rig's start. A setting that defaults to zero keeps today's results exactly, apart from the resize-during-load case, which becomes consistent instead of split. I also considered passing the size into Build as a parameter. But Build is registered as a plain parameterless level callback, so a static setting that is read at the start of Build fits that shape without touching the registration.

One consequence is worth stating. After Build, any later Ground() call projects with the size the town was built with, not with the live window. For placement this is the right answer, because new objects should line up with the town that already stands. If some script calls Ground() at runtime expecting the live window, that still has to be checked. As far as I can tell, the callers are level-building helpers that run inside Build. A second Build, for example when the level is reloaded, takes a fresh snapshot. That means a LayoutScreen change takes effect on the next load, and the doc comment says to set it before the level loads.

Edge cases are few. A LayoutScreen with only one positive part is treated as unset, so half a size is never mixed with half a window. What is visible at the start still depends on the real window, because the orthographic camera shows one unit a pixel of whatever screen it has. Only the ground positions become fixed. Choosing a layout size is not a free pass, either. The town must still fall on the ground for the size chosen, and I note that in the field's comment.

Comments have to follow the change. The file header says places are the screen points they show at from the start; it should say which screen size that means. The summary of Ground() and its closing remark about depending on Screen.width and Screen.height at call time become false and need rewording. The comment on the "right" computation still holds, since one unit a pixel is unchanged; only the size it is measured against moves.

A test should pin down three things. First, with LayoutScreen left at zero, a build produces the same positions as the old formula for the current Screen size. Second, with LayoutScreen set to, say, 1024×768, Ground(90, 160) gives x = 378 regardless of the test window's size. Third, changing LayoutScreen after Build does not move Ground() results until the next Build. The existing persistence and layer tests should be unaffected, because with the default setting nothing they measure changes.

@@ -2,8 +2,9 @@
  * Level 2, "game", as its scene holds it. The world lies on the ground plane (y = 0); the camera
  * rig sits at CameraMover.fixedZ and its camera looks 45 degrees down, orthographic at one unit a
  * pixel, so the town fits the screen at the rig's start. Places are given as the screen point
- * (pixels from the top left) they show at from that start. Layers: 8 ground, 9 buildings, 10
- * characters, 5 the pause collider.
+ * (pixels from the top left) they show at from that start, on a screen of GameLevel.LayoutScreen's
+ * size, or of the window's size when the level is built if that is left at zero. Layers: 8
+ * ground, 9 buildings, 10 characters, 5 the pause collider.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	/// </summary>
 	public static readonly Vector3 CameraStart = new Vector3(800f, 600f, CameraMover.fixedZ);
 	/// <summary>
+	/// The screen size, in pixels, that the level's places are read against. Left at zero (the
+	/// default), Build takes the window's size as it is when the level is built, so the town's place
+	/// on the ground follows the window. Set both parts before the level loads to build the town at
+	/// the same ground positions on every window size; the town must still fall on the ground (x 0
+	/// to 1800) for the size chosen.
+	/// </summary>
+	public static Vector2 LayoutScreen = Vector2.zero;
+
+	// The size Ground() projects with, fixed once at the start of each Build.
+	private static Vector2 layoutSize;
+	/// <summary>
 	/// Pitch in degrees. The main camera, Ground(), the burst and the add-product label all use it,
 	/// so the labels face the camera and the screen-to-ground mapping matches what is rendered.
 	/// </summary>
@@ -72,6 +84,10 @@
 	/// </summary>
 	public static void Build()
 	{
+		// Fixes the screen size every Ground() call of this build projects with, so a window
+		// resized while the level loads cannot shift part of the town against the rest.
+		layoutSize = LayoutSize();
+
 		var mainLocation = new GameObject("MainLocation");
 		var links = mainLocation.AddComponent<GameObjectsDictionary>();
 		// Three ghosts are ordered from the dark cab when no save exists; see the end of this
@@ -104,16 +120,18 @@
 	}
 
 	/// <summary>
-	/// The point of the ground that shows at (x, y) on the screen (GUI pixels) with the camera at its
-	/// start.
+	/// The point of the ground that shows at (x, y) on a screen of the layout size (GUI pixels) with
+	/// the camera at its start.
 	/// </summary>
 	public static Vector3 Ground(float x, float y)
 	{
+		// The size fixed by the last Build; before any build, the size as it is now.
+		Vector2 screen = layoutSize.x > 0f && layoutSize.y > 0f ? layoutSize : LayoutSize();
 		// Screen pixels right of the screen's centre; with one unit a pixel this is also the world
 		// x offset from the rig.
-		float right = x - Screen.width / 2f;
+		float right = x - screen.x / 2f;
 		// GUI y grows downward, so this flips it to pixels above the centre.
-		float up = Screen.height / 2f - y;
+		float up = screen.y / 2f - y;
 		// The camera pitch in radians, for the System.Math functions.
 		double pitch = CameraPitch * Math.PI / 180.0;
 		// Shifting the view up by `up` pixels moves the ray's origin along the camera's up axis
@@ -123,9 +141,20 @@
 		float originZ = CameraStart.z + up * (float)Math.Sin(pitch);
 		// The ray points down at the pitch and meets y = 0 after originY / tan further in z. At
 		// the screen centre with a 45° pitch this is CameraStart.z + 600. Each pixel up adds cos +
-		// sin, about 1.414 units of depth. The result depends on Screen.width and Screen.height at
-		// the time of the call.
+		// sin, about 1.414 units of depth. The result depends on the layout size fixed by Build, not
+		// on the window's size at the time of the call.
 		return new Vector3(CameraStart.x + right, 0f, originZ + originY / (float)Math.Tan(pitch));
+	}
+
+	/// <summary>
+	/// The screen size the level is laid out for: LayoutScreen when both its parts are set, or else
+	/// the window as it is now.
+	/// </summary>
+	private static Vector2 LayoutSize()
+	{
+		if (LayoutScreen.x > 0f && LayoutScreen.y > 0f)
+			return LayoutScreen;
+		return new Vector2(Screen.width, Screen.height);
 	}
 
 	#region data
